The free-coins countdown in the main UI is written in a long-winded, repetitive way. Each time value is split into hours, minutes and seconds by chains of subtractions. The collect-button/countdown-text toggle and the bar-width assignment are copied between the update path and the claim path. The fly-up path for the gained-coins text is built one statement at a time. This makes the display hard to read and easy to get out of step. I want it expressed plainly. The clock text, bar widths, button state and pop-up animation must stay exactly as they are now.

The main UI has two entry points for the free-coins panel. `freeCoinsUpdate` gets periodic draw status from the server. `freeCoinsResSuccess` runs after a successful claim. UIManager forwards responses into both. Each method handles the same three concerns. It toggles `m_collectBtn` against `m_remainTimeText`, builds clock text from a number of seconds, and sets the countdown bar width by constructing a `Vector2` with `cm_timeImgHeight`.

The time split is the most awkward part. Hours come from dividing by 3600. Minutes come from subtracting `hour * 3600` and dividing by 60. Seconds come from subtracting both `hour * 3600` and `min * 60`. Every later term repeats the earlier ones, and the claim path repeats the first two terms against `m_totalWaitTime`. Remainders say this directly: minutes are the remainder after 3600, divided by 60, and seconds are the remainder after 60. I want that written once in a small static helper that returns the three parts through out parameters. I use out parameters and not a tuple or out-variable declarations so it stays in the older C# style the file already uses.

The helper takes a double. `res.m_remainSec` and `res.m_intervalSec` can both be assigned into a float, and their difference goes into a float too, so neither is a double or decimal. Whatever they are, they convert to double implicitly, and so does `m_totalWaitTime`. Double also keeps whole-second counts exact far beyond what a float could hold.

The results should match for any non-negative whole number of seconds. Take an interval of 3600 with 900 remaining. Today hour is 900/3600 truncated to 0. Min is (900 - 0)/60, which is 15. Sec is 900 - 0 - 900, which is 0. The text is "00:15:0". With the helper, hour is 0, min is 900 % 3600 / 60 = 15, and sec is 900 % 60 = 0. The text is the same. The bar gets the elapsed fraction of 2700/3600 = 0.75, so the width is 228 * 0.75 = 171, as the existing comment says.

For a claim with `m_totalWaitTime` of 5400, today's code gives hour 1 and min (5400 - 3600)/60 = 30, so "01:30". The remainder form gives 5400 / 3600 truncated to 1 and 5400 % 3600 / 60 = 30, so "01:30" again.

Fractional and negative inputs also agree. C#'s % on doubles keeps the sign of the dividend, and the int casts truncate toward zero in both forms. So -30 gives 0, 0, -30 either way. For 3725.7 it gives 1, 2, 5 either way. The only possible drift is when today's float arithmetic rounds a value just across an integer boundary. Doing the same maths in double can land on the other side there. That needs values within float rounding error of a whole minute or hour, which second counts from the server will not have.

The two format strings stay as they are, including the hard-coded "0" prefix and the unpadded minutes and seconds. The comment documents "01:2:5" as the expected display. Padding the fields would change what players see, and this work is about how the code is written, not what it shows.

The button/text toggle is always the opposite pair. When the button is visible the text is hidden, and the reverse. `freeCoinsUpdate` sets them in both branches of its `if`, and `freeCoinsResSuccess` sets them once more. A helper that takes "can collect" states that rule once. The update path can then call it with `res.m_isCanDraw` before branching. The order of effects is the same as today: the button's active state, then the text's enabled flag, then the bar.

The bar assignment is repeated three times, with widths of the full constant, the full constant times the fraction, and 0. A fill helper that takes a fraction covers all three as 1, `waitPro` and 0. Since 228 * 1 and 228 * 0 are exact, those widths do not change.

The constant is named `cm_timeImgMinWidth`, but its own summary says it is the full width that the bar grows to. "Min" contradicts that. It is private, so I can rename it to say "full" without affecting anything outside the class. The summary already describes the right meaning and stays.

In `creatGainCoinsObj` the single-step fly path is built as a list, then a separate item, then two field assignments, then an Add. A collection initializer holding one object initializer says "a path of one step to `m_endPos` over 0.2 seconds" in one place. It still produces a `List<FlyTestPathData>` with one element and the same field values. That works whether `FlyTestPathData` is a class or a struct, because the existing code already uses its parameterless constructor and sets both fields. Nearby, `UnityEngine.Vector3.one` is fully qualified even though the file imports `UnityEngine` and uses plain `Vector3` elsewhere. I shorten it as part of the same tidy-up of that method.

Some things are deliberately left alone. The early return for an inactive object stays. So do the assignment of `m_totalWaitTime`, and the order of the coin addition, `changeTotalCoinShow` and the pop-up creation. The `waitPro` division also stays. A zero `m_intervalSec` would still give NaN or infinity exactly as before. Guarding against it would be a behaviour change outside this task.

A test should feed `freeCoinsUpdate` a response that cannot draw, with interval 3600 and 900 remaining. It should expect "00:15:0", a hidden button, enabled text and a bar width of 171. A drawable response should give a visible button, disabled text and width 228. After `freeCoinsResSuccess` with a 5400-second interval stored, the text should be "01:30" and the width 0. The helper alone should map 3725 to 1, 2 and 5, and 90000 to 25, 0 and 0, because hours are not wrapped at a day.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Full width of the countdown bar; the width scales from 0 to this as the wait elapses.
     /// </summary>
-    private const float cm_timeImgMinWidth = 228;
+    private const float cm_timeImgFullWidth = 228;
     private const float cm_timeImgHeight = 32;
     private Vector3 m_startPos = new Vector3(246f, -284f, 0);
     private Vector3 m_endPos = new Vector3(246f, -265.6f, 0);
@@ -29,59 +29,80 @@
         }
         // Kept so freeCoinsResSuccess can show the full interval after a claim.
         m_totalWaitTime = res.m_intervalSec;
+        setCollectable(res.m_isCanDraw);
         if (res.m_isCanDraw)
         {
-            m_collectBtn.gameObject.SetActive(true);
-            m_remainTimeText.enabled = false;
-            m_remainTimeImg.sizeDelta = new Vector2(cm_timeImgMinWidth, cm_timeImgHeight);
+            setTimeBarFill(1f);
         }
         else
         {
-           
-            m_collectBtn.gameObject.SetActive(false);
-            m_remainTimeText.enabled = true;
             // Splits the remaining seconds, e.g. 3725 gives 1, 2 and 5, shown as "01:2:5".
-            int hour = (int)(res.m_remainSec / 3600);
-            int min = (int)((res.m_remainSec - hour * 3600) / 60);
-            int sec = (int)(res.m_remainSec - hour * 3600 - min * 60);
+            int hour, min, sec;
+            splitSeconds(res.m_remainSec, out hour, out min, out sec);
             m_remainTimeText.text = string.Format("0{0}:{1}:{2}", hour, min, sec);
             // The bar fills with the elapsed fraction, e.g. interval 3600 and 900 remaining give
             // 0.75, a width of 171.
             float wait = res.m_intervalSec - res.m_remainSec;
             float waitPro = wait / res.m_intervalSec;
-            m_remainTimeImg.sizeDelta = new Vector2(cm_timeImgMinWidth * waitPro, cm_timeImgHeight);
+            setTimeBarFill(waitPro);
         }
     }
 
     public void freeCoinsResSuccess(SlotsProto.DrawRes res)
     {
-        m_collectBtn.gameObject.SetActive(false);
-        m_remainTimeText.enabled = true;
+        setCollectable(false);
         // After a claim, the full interval is shown as hours and minutes only, and the bar
         // restarts empty.
-        int hour = (int)(m_totalWaitTime / 3600);
-        int min = (int)((m_totalWaitTime - hour * 3600) / 60);
+        int hour, min, sec;
+        splitSeconds(m_totalWaitTime, out hour, out min, out sec);
         m_remainTimeText.text = string.Format("0{0}:{1}", hour, min);
-        m_remainTimeImg.sizeDelta = new Vector2(0, cm_timeImgHeight);
+        setTimeBarFill(0f);
         // Coins are added locally from the draw response before the total display refreshes.
         GameGlobal.att_playerInfo.m_coin += res.m_drawCoin;
         UIManager.Instance.changeTotalCoinShow();
         creatGainCoinsObj();
     }
 
+    /// <summary>
+    /// Shows either the collect button or the countdown text, never both.
+    /// </summary>
+    private void setCollectable(bool canCollect)
+    {
+        m_collectBtn.gameObject.SetActive(canCollect);
+        m_remainTimeText.enabled = !canCollect;
+    }
+
+    /// <summary>
+    /// Sets the countdown bar to the given fraction of its full width, e.g. 0.75 gives 171.
+    /// </summary>
+    private void setTimeBarFill(float fraction)
+    {
+        m_remainTimeImg.sizeDelta = new Vector2(cm_timeImgFullWidth * fraction, cm_timeImgHeight);
+    }
+
+    /// <summary>
+    /// Splits a number of seconds into whole hours, minutes and seconds, e.g. 3725 gives 1, 2 and 5.
+    /// Hours are not wrapped at a day.
+    /// </summary>
+    private static void splitSeconds(double seconds, out int hour, out int min, out int sec)
+    {
+        hour = (int)(seconds / 3600);
+        min = (int)(seconds % 3600 / 60);
+        sec = (int)(seconds % 60);
+    }
+
     private void creatGainCoinsObj()
     {
         Text gainCoinsText = Instantiate(m_gainCoinsTextPrefab);
         gainCoinsText.transform.SetParent(transform);
-        gainCoinsText.transform.localScale = UnityEngine.Vector3.one;
+        gainCoinsText.transform.localScale = Vector3.one;
         gainCoinsText.rectTransform.anchoredPosition = m_startPos;
         gainCoinsText.gameObject.SetActive(true);
         // A single path step moves the text from m_startPos to m_endPos over 0.2 seconds.
-        List<FlyTestPathData> flyPath = new List<FlyTestPathData>();
-        FlyTestPathData item = new FlyTestPathData();
-        item.m_flyTime = 0.2f;
-        item.m_targetPos = m_endPos;
-        flyPath.Add(item);
+        List<FlyTestPathData> flyPath = new List<FlyTestPathData>
+        {
+            new FlyTestPathData { m_flyTime = 0.2f, m_targetPos = m_endPos },
+        };
         gainCoinsText.gameObject.AddComponent<FlyTest>().initFlyPath(m_startPos, flyPath, true);
     }
 
